The property tab tests mostly fill in the form, close it and then compare the database. Few of them look at what the form shows once a saved statement is opened again, so a value that is stored but not displayed would go unnoticed. Reopened statements need checking for the right's type, share and adverse possession, document and building grids, divided units in every orientation, and topographic diagrams. A number typed in a building cell needs the same check, as does going back from divided units to buildings. All existing checks must stay.

These tests follow one pattern: fill in the property tab, close the form, open a fresh context and compare columns. That proves the way from the controls to the database. The way back, from the database to the controls, is proved only in spots. A person who reopens a statement sees the controls and not the columns, so I want the reopened form checked in the same places where the stored values are.

The D1 divided unit shows the gap most clearly. The last assertion there compares the stored unit with "BB", "Κ2", false and true, and the test ends. Suppose the editor came up on reopening with no use picked and an empty apartment number. The row would still hold those four values and the test would pass. With the new lines the statement is opened again, and the test wants rdb1 checked, the text "Κ2", horizontal off and vertical on. The same fault then fails it.

The topographic diagrams have the same shape. The closing assertion sees "2005", 812 and "2010" in the row and stops. I reopen the form after it and ask that both boxes are checked, that the two year boxes read "2005" and "2010", and that both are enabled. I leave the area box alone, because its text depends on how a decimal is formatted and on the culture, and a test of display should not fail over trailing zeros.

For the right itself, the second context already has the form open on the stored values just before the mistakes are typed. That is the natural moment to look, since the next step writes "1/0" over the share. So I compare the selected type "3", the description "Διόδου" and the fraction "1/3" there, along with ckb1 checked and ckb2 unchecked. I do not pin whether the description box is enabled on reopening. It probably should be, but nothing in these lines settles it, and I would rather not guess at behaviour.

The same test then ends with an assertion on the entity in memory, with adverse possession null after ckb1 is cleared. Whether that null reaches the database is never asked. I add a third context that reads the property back and expects no numerator, no denominator, no adverse possession and an area still at 5000. It then opens the form and expects type "3" with both boxes of the pair clear. Both boxes clear matters, because a null drawn as false would tick one of them.

In the scans test the file is deleted before the statement is reopened, so the form is only ever reopened with the scan missing. A cell that was marked yellow every time would look right under that condition alone. I open the statement once before the deletion and require that the path cell is not yellow. The marking of a missing file is probably what the block after the deletion is for, and the two together then say that the colour depends on the file.

The combo columns already have a display check after reopening, but only for two cells: "Δωρεά" and "Γραφείο". The stored comparison just above covers the scanned document type and the document type too, and it has a separate null check for the floors use. I extend the display check to match: "Εξουσιοδότηση" for the scan, "Δικαστική απόφαση" for the document, and an empty string for the floors use left blank. An empty cell showing some first item would be a nasty fault, because the user would believe it had been chosen.

A number typed into a building cell needs a case where it is accepted. I type "85" into dataGridViewTextBoxColumn5, expect 85 on the entity, then 85 in the stored row and again in the cell after reopening. I pass the values through Convert.ToDecimal, so the comparison is about the number and not about its scale or its exact numeric type.

Divided units need more than one extra line. The reopened mixed unit is already checked for its tab and for the editor name D2SubPropMixed. I add that rdbMix is checked and that the apartment number box reads "Α1". That covers mixed units only, so horizontal and vertical get a theory of their own: pick the units tab, choose the orientation where one has to be chosen, close, reopen, and expect one stored unit, the units tab and the matching editor.

The horizontal case passes null as its choice, since I take the horizontal editor to be the one offered when the units tab is first selected. No radio button is touched, so this is also the case where a unit that was never edited has to survive saving. I expect it to be stored as soon as the tab is selected, because the editor needs something to bind to, but that is an inference the theory itself will settle.

Going back to buildings is checked today only by a count: units plus follow-ups is 0. I keep that and open the statement again, expecting the first tab. Index 0 is also what an untouched tab control gives, so by itself this is a weak statement. I therefore add a building at that point, close, and expect one building, no units and the first tab once more. That shows the property has really returned to buildings and can carry one.

All of this reaches into the editor on the units page more often. The expression that finds it, the single UserControl on tbpSubProp, is already written out in several tests and inside Editor. I give it one helper, UnitEditor, and let Editor take the type name from it. The cast to Control in the theory about empty uses stays, since the conditional still mixes a UserControl with the right control.

I considered a single helper that opens the file, goes to the tab, runs a callback and closes. It would shorten the new blocks, but the tests here open contexts and forms in plain sight, and several need the context and the form both for database checks and for grids outside the property tab. Spelling out the steps keeps each test readable from top to bottom, at the price of some repetition. Folding everything into one big round-trip test is worse still, because one failure would hide the rest.

Every existing assertion is kept, and the new ones sit after them or beside them. If one of the new ones fails, the fault is most likely in how a control loads its value and not in the test, and the values named in each assertion should point to the control. The horizontal case and the D1 use button are the two I would look at first, since both rest on the form restoring a choice and not on a plain text binding.

@@ -56,6 +56,9 @@
                 var form = Open(db, prop.STATEMENT);
                 F<TabControl>(form, "tabHeadControl").SelectedIndex = 2;
                 var right = Right(form);
+                // Reopened, the tab shows what was stored.
+                Assert.Equal(("3", "Διόδου", "1/3"), (F<ComboBox>(right, "cmbRightType").SelectedValue, F<TextBox>(right, "txbDouliaDescription").Text, F<TextBox>(right, "txbRightFraction").Text));
+                Assert.Equal((true, false), (F<CheckBox>(right, "ckb1").Checked, F<CheckBox>(right, "ckb2").Checked));
                 // Mistakes the code checks for: a zero denominator leaves no share; with no geometry the area can't be suggested.
                 Enter(F<TextBox>(right, "txbRightFraction"), "1/0");
                 Assert.Equal((null, null), (prop.right_numer, prop.right_denom));
@@ -67,6 +70,20 @@
                 Assert.Equal(5000m, prop.area);
                 F<CheckBox>(right, "ckb1").Checked = false;
                 Assert.Null(prop.isAdversePossession);
+                Close(form);
+            }
+            using (var db = TestDb.Open(file))
+            {
+                var prop = db.PROP.Single();
+                Assert.Null(prop.right_numer);
+                Assert.Null(prop.right_denom);
+                Assert.Null(prop.isAdversePossession);
+                Assert.Equal(5000m, prop.area);
+                var form = Open(db, prop.STATEMENT);
+                F<TabControl>(form, "tabHeadControl").SelectedIndex = 2;
+                var right = Right(form);
+                // No answer on adverse possession: neither box of the pair is checked.
+                Assert.Equal(("3", false, false), (F<ComboBox>(right, "cmbRightType").SelectedValue, F<CheckBox>(right, "ckb1").Checked, F<CheckBox>(right, "ckb2").Checked));
                 Close(form);
             }
         }
@@ -100,6 +117,14 @@
                 }
                 Close(form);
             }
+            using (var db = TestDb.Open(file)) // the scan is still there: its path isn't marked
+            {
+                var form = Open(db, db.STATEMENT.Single());
+                F<TabControl>(form, "tabHeadControl").SelectedIndex = 2;
+                var gridDoc = F<DataGridView>(Right(form), "gridDoc");
+                Assert.NotEqual(Color.Yellow, gridDoc.Rows[0].Cells["colGridDocFilePath"].Style.BackColor);
+                Close(form);
+            }
             File.Delete(scan);
             using (var db = TestDb.Open(file))
             {
@@ -165,7 +190,12 @@
                 var form = Open(db, db.STATEMENT.Single());
                 F<TabControl>(form, "tabHeadControl").SelectedIndex = 2;
                 var right = Right(form);
-                Assert.Equal(("Δωρεά", "Γραφείο"), (F<DataGridView>(right, "gridDoc").Rows[0].Cells["cmbLegalWayown"].FormattedValue, F<DataGridView>(right, "gridBld").Rows[0].Cells["dataGridViewTextBoxColumn9"].FormattedValue));
+                var doc = F<DataGridView>(right, "gridDoc").Rows[0];
+                var bld = F<DataGridView>(right, "gridBld").Rows[0];
+                Assert.Equal("Εξουσιοδότηση", F<DataGridView>(form, "gridScannedDoc").Rows[0].Cells["colScannedDocType"].FormattedValue);
+                Assert.Equal(("Δικαστική απόφαση", "Δωρεά"), (doc.Cells["comboDocType"].FormattedValue, doc.Cells["cmbLegalWayown"].FormattedValue));
+                // The use left empty is still shown empty.
+                Assert.Equal(("Γραφείο", ""), (bld.Cells["dataGridViewTextBoxColumn9"].FormattedValue, bld.Cells["dataGridViewTextBoxColumn6"].FormattedValue));
                 Close(form);
             }
         }
@@ -221,7 +251,39 @@
             }
         }
 
-        static string Editor(RightControl right) => F<TabPage>(right, "tbpSubProp").Controls.OfType<UserControl>().Single().GetType().Name;
+        [Fact]
+        public void ANumberTypedInANumberCellIsStoredAndShownAgain()
+        {
+            var file = TestDb.Create();
+            using (var db = TestDb.Open(file))
+            {
+                var form = Open(db, NewStatement(db));
+                F<TabControl>(form, "tabHeadControl").SelectedIndex = 2;
+                var right = Right(form);
+                Dialogs.Invoke(right, "itemAdd_Click", F<object>(right, "itemAddBld"), EventArgs.Empty);
+                var grid = F<DataGridView>(right, "gridBld");
+                grid.CurrentCell = grid.Rows[0].Cells["dataGridViewTextBoxColumn5"];
+                grid.BeginEdit(true);
+                grid.EditingControl.Text = "85";
+                grid.EndEdit();
+                Assert.Equal(85m, Convert.ToDecimal(right.Prop.BLD.Single().area_floors));
+                Close(form);
+            }
+            using (var db = TestDb.Open(file))
+            {
+                Assert.Equal(85m, Convert.ToDecimal(db.BLD.Single().area_floors));
+                var form = Open(db, db.STATEMENT.Single());
+                F<TabControl>(form, "tabHeadControl").SelectedIndex = 2;
+                var grid = F<DataGridView>(Right(form), "gridBld");
+                Assert.Equal(85m, Convert.ToDecimal(grid.Rows[0].Cells["dataGridViewTextBoxColumn5"].Value));
+                Close(form);
+            }
+        }
+
+        /// <summary>The editor of the divided unit that the tab shows now.</summary>
+        static UserControl UnitEditor(RightControl right) => F<TabPage>(right, "tbpSubProp").Controls.OfType<UserControl>().Single();
+
+        static string Editor(RightControl right) => UnitEditor(right).GetType().Name;
 
         [Fact]
         public void DividedUnitsReplaceBuildingsAndTheD2EditorFollowsHorizontalVerticalOrMixed()
@@ -241,8 +303,7 @@
                 Assert.Equal("D2SubPropVertical", Editor(right));
                 F<RadioButton>(right, "rdbMix").Checked = true;
                 Assert.Equal("D2SubPropMixed", Editor(right));
-                var editor = F<TabPage>(right, "tbpSubProp").Controls.OfType<UserControl>().Single();
-                Enter(F<TextBox>(editor, "txbD2SubPropMixAptNum"), "Α1");
+                Enter(F<TextBox>(UnitEditor(right), "txbD2SubPropMixAptNum"), "Α1");
                 using (new Dialogs(DialogResult.Yes))
                 {
                     Dialogs.Invoke(right, "itemAdd_Click", F<object>(right, "itemAddFollowup"), EventArgs.Empty);
@@ -260,12 +321,58 @@
                 F<TabControl>(form, "tabHeadControl").SelectedIndex = 2;
                 var right = Right(form);
                 Assert.Equal((1, "D2SubPropMixed"), (F<TabControl>(right, "tbcBldAndSub").SelectedIndex, Editor(right)));
+                Assert.True(F<RadioButton>(right, "rdbMix").Checked);
+                Assert.Equal("Α1", F<TextBox>(UnitEditor(right), "txbD2SubPropMixAptNum").Text);
                 // Back to buildings: the divided units go.
                 F<TabControl>(right, "tbcBldAndSub").SelectedIndex = 0;
                 Close(form);
             }
             using (var db = TestDb.Open(file))
+            {
                 Assert.Equal(0, db.SUBPROP.Count() + db.FOLLOWUP.Count());
+                var form = Open(db, db.STATEMENT.Single());
+                F<TabControl>(form, "tabHeadControl").SelectedIndex = 2;
+                var right = Right(form);
+                Assert.Equal(0, F<TabControl>(right, "tbcBldAndSub").SelectedIndex);
+                Dialogs.Invoke(right, "itemAdd_Click", F<object>(right, "itemAddBld"), EventArgs.Empty);
+                Close(form);
+            }
+            using (var db = TestDb.Open(file))
+            {
+                // The property takes buildings again, and opens on them.
+                Assert.Equal((1, 0), (db.BLD.Count(), db.SUBPROP.Count()));
+                var form = Open(db, db.STATEMENT.Single());
+                F<TabControl>(form, "tabHeadControl").SelectedIndex = 2;
+                Assert.Equal(0, F<TabControl>(Right(form), "tbcBldAndSub").SelectedIndex);
+                Close(form);
+            }
+        }
+
+        [Theory]
+        [InlineData(null, "D2SubPropHorizontal")] // as first offered, nothing picked
+        [InlineData("rdbVertical", "D2SubPropVertical")]
+        public void AStoredDividedUnitReopensInTheEditorOfItsOrientation(string choice, string editor)
+        {
+            var file = TestDb.Create();
+            using (var db = TestDb.Open(file))
+            {
+                var form = Open(db, NewStatement(db));
+                F<TabControl>(form, "tabHeadControl").SelectedIndex = 2;
+                var right = Right(form);
+                F<TabControl>(right, "tbcBldAndSub").SelectedIndex = 1;
+                if (choice != null)
+                    F<RadioButton>(right, choice).Checked = true;
+                Assert.Equal(editor, Editor(right));
+                Close(form);
+            }
+            using (var db = TestDb.Open(file))
+            {
+                var form = Open(db, db.STATEMENT.Single());
+                F<TabControl>(form, "tabHeadControl").SelectedIndex = 2;
+                var right = Right(form);
+                Assert.Equal((1, 1, editor), (db.SUBPROP.Count(), F<TabControl>(right, "tbcBldAndSub").SelectedIndex, Editor(right)));
+                Close(form);
+            }
         }
 
         [Fact]
@@ -279,7 +386,7 @@
                 var right = Right(form);
                 F<TabControl>(right, "tbcBldAndSub").SelectedIndex = 1;
                 Assert.Equal("D1PhysicalPersonSubProp", Editor(right));
-                var editor = F<TabPage>(right, "tbpSubProp").Controls.OfType<UserControl>().Single();
+                var editor = UnitEditor(right);
                 F<RadioButton>(editor, "rdb1").Checked = true;
                 Enter(F<TextBox>(editor, "txbD1SubPropAptNum"), "Κ2");
                 var horizontal = F<CheckBox>(editor, "ckbHorizontal");
@@ -294,6 +401,14 @@
             {
                 var unit = db.SUBPROP.Single();
                 Assert.Equal(("BB", "Κ2", false, true), (unit.subprop_use_code, unit.apt_num, unit.is_hor, unit.IsVertical));
+                var form = Open(db, db.STATEMENT.Single());
+                F<TabControl>(form, "tabHeadControl").SelectedIndex = 2;
+                var right = Right(form);
+                Assert.Equal((1, "D1PhysicalPersonSubProp"), (F<TabControl>(right, "tbcBldAndSub").SelectedIndex, Editor(right)));
+                var editor = UnitEditor(right);
+                Assert.Equal((true, "Κ2"), (F<RadioButton>(editor, "rdb1").Checked, F<TextBox>(editor, "txbD1SubPropAptNum").Text));
+                Assert.Equal((false, true), (F<CheckBox>(editor, "ckbHorizontal").Checked, F<CheckBox>(editor, "ckbVertical").Checked));
+                Close(form);
             }
         }
 
@@ -350,6 +465,15 @@
             {
                 var prop = db.PROP.Single();
                 Assert.Equal(("2005", 812m, "2010"), (prop.TOPOGRAFIKO?.year, prop.TOPOGRAFIKO?.area, prop.TOPO_OTHER?.year));
+                var form = Open(db, prop.STATEMENT);
+                F<TabControl>(form, "tabHeadControl").SelectedIndex = 2;
+                var right = Right(form);
+                F<TabControl>(right, "tbcProp").SelectedIndex = 1;
+                var year = F<TextBox>(right, "txbPropTopoYear");
+                var otherYear = F<TextBox>(right, "txbPropTopoOtherYear");
+                Assert.Equal((true, "2005", true), (F<CheckBox>(right, "ckbPropTopo").Checked, year.Text, year.Enabled));
+                Assert.Equal((true, "2010", true), (F<CheckBox>(right, "ckbPropTopoOther").Checked, otherYear.Text, otherYear.Enabled));
+                Close(form);
             }
         }
 
@@ -364,7 +488,7 @@
                 F<TabControl>(form, "tabHeadControl").SelectedIndex = 2;
                 var right = Right(form);
                 F<TabControl>(right, "tbcBldAndSub").SelectedIndex = 1;
-                F<RadioButton>(d1 ? F<TabPage>(right, "tbpSubProp").Controls.OfType<UserControl>().Single() : (Control)right, choice).Checked = true;
+                F<RadioButton>(d1 ? UnitEditor(right) : (Control)right, choice).Checked = true;
                 Close(form);
             }
         }
